Directory nodes can be rearranged, but nothing in the node itself says whether a move is allowed. A group can end up inside its own subtree, or a node can land under a device or be taken from a fixed node. `MarkChangedItems` simply accepts whatever arrangement it finds. `ParentViewModel` is also never kept up to date when children are added or removed, so walks up the tree can see stale parents.

Nodes should be able to check and carry out a move to a new parent safely. Parent links should follow the `Devices` collections automatically, and a successful move should mark the node dirty so it gets saved.

Today a `DirectoryNode` is a passive tree element. Its `Devices` collection is a plain `ObservableCollection<DirectoryNode>` that anyone may add to or remove from. `ParentViewModel` is an auto-property that nothing in the class ever assigns. `MarkChangedItems` runs after the fact: for each child whose stored `ParentId` differs from this node's `Id`, it rewrites `ParentId` and sets `IsDirty`. The node never asks whether the new position makes sense. The comment in `DeviceGroupNameAlreadyExists` already admits that groups beneath a device are possible and silently skipped.

The most serious gap is cycles. Take group A with `Id` "g1" that contains group B with `Id` "g2". Nothing stops a caller from adding A to `B.Devices`. If A also stays in the list of its old parent, `MarkChangedItems` reaches A, then B, then A again, and recurses without end. `GetFlatSubDirectory`, `FindById` and `CheckSiblingsAreDirty` would do the same. If A was removed from its old parent first, A and B are cut off from the root entirely. Either way the tree is broken, and the node has no way to reject such a move in advance.

The second gap is `ParentViewModel`. Report code climbs the tree by following `ParentViewModel` until it hits null. If the value is only assigned while the tree is first built, if at all, every later rearrangement leaves it stale. I want the link to follow the collections automatically so it cannot drift.

For the link I hook `CollectionChanged` on the `Devices` collection. The default constructor builds `_devices`, and I subscribe right after the collection is created. The constructor assigns `_devices` twice; I hook after the second assignment so the handler sits on the collection that is actually kept. The `Devices` setter also has to follow a swapped collection. It unsubscribes from the old collection and releases the old children that still point to this node. It then subscribes to the new collection and adopts every child in it. `WalkDeviceDirectory` already tolerates a null `Devices`, so the setter must too, and it does by checking for null on both sides.

The handler processes `OldItems` before `NewItems`. That way a Replace or Move action with the same item on both sides ends with the link set. When releasing, it only clears `ParentViewModel` if it still points to this node. A drag operation might add the node to its new parent before removing it from the old one; without the guard, the late removal would wipe the freshly set parent. The weak spot is a Reset action, as from `Clear()`, which reports no old items. Children cleared that way keep a stale parent until they are attached somewhere else. To heal that and any tree built before this change, `MarkChangedItems` now also sets `cdn.ParentViewModel = this` on every visited child. It already walks the whole tree and is documented as something that must be called.

For the rules I considered piggybacking on `MarkChangedItems`, letting it detect bad structure afterwards. By then a cycle has already made the walk non-terminating, so the check has to happen before the structure changes. That means a query, `CanMoveTo(target)`, and an action, `MoveTo(target)`, which returns false and changes nothing when the query says no.

The rules come from what the class already knows. A null target is rejected. Products are not movable, since they describe an unsaved CDS rather than a tree position. The fixed nodes whose `Id` is "CognexDirectoryServer" or "DeviceDirectory" are not movable either. Devices cannot receive children, and neither can a node whose `Devices` is null. A move to the node's current parent is refused as a no-op. Moving a node onto itself or into its own subtree is refused as well.

`IsCDS` and `IsDeviceDirectory` throw when `Id` is null, which is the state after the default constructor; the design-time data builds nodes exactly that way. So the fixed-node check is a private helper that tests `_id != null` first, and the new public properties never throw for such nodes.

The subtree test is a recursive search by reference, not by `Id`, for two reasons. Default-constructed nodes have no id. `FindById` would also call `Id.Equals` and throw on them. Searching by reference through `Devices` also does not depend on `ParentViewModel` being correct, which matters while older trees still carry stale links.

With the example tree, `B.CanMoveTo(A)` is false, because `A.Devices` already contains B. `A.CanMoveTo(B)` is false, because B lies in A's subtree. If there is a third group C with `Id` "g3" elsewhere under the root, `B.MoveTo(C)` succeeds. B is removed from `A.Devices`, and the handler on A clears B's `ParentViewModel`. B is added to `C.Devices`, and the handler on C sets it to C. `ParentId` changes from "g2"'s old parent "g1" to "g3", so `IsDirty` becomes true. The next `GetChangedDevices` from the root returns B, and the existing save path picks it up. Under the present code, the only way to get there is to manipulate the collections by hand and rely on `MarkChangedItems`, with no protection against the A-into-B case.

`MoveTo` only sets `IsDirty` when `ParentId` actually differs from the target's `Id`. That mirrors the comparison `MarkChangedItems` already uses, so both paths agree on what counts as a change. It also uses the property setters, not the fields, so bindings see `ParentId` and `IsDirty` change. This differs on purpose from the `Init` methods, which write fields directly during construction. `MoveTo` relies on `ParentViewModel` to find the old parent. If that link were wrong, the node could end up in two lists. With the collection hook and the repair in `MarkChangedItems`, that would take a child inserted before the hook existed and never visited by `MarkChangedItems` afterwards.

Nothing existing changes shape. `Devices`, `ParentViewModel`, `MarkChangedItems` and the constructors keep their signatures. Callers that add nodes with `node.Devices.Add(item)` while building the tree keep working and now get `ParentViewModel` filled in as a side effect. Code that assigns `ParentViewModel` itself still can. The one difference a caller notices is that parent walks now see real parents where they previously may have seen null. That is the intended outcome. I also mend the `ParentViewModel` and `MarkChangedItems` comments so they describe the automatic maintenance.

A test should build root, A, B and C. It should assert that `B.ParentViewModel` is A right after `A.Devices.Add(B)`. It should check that `A.CanMoveTo(B)` and `B.CanMoveTo(A)` are false, and that a move onto a device or onto a product-typed node's parent as a moved product is rejected. After `B.MoveTo(C)` it should find B only in `C.Devices`, with `ParentViewModel` equal to C, `ParentId` equal to "g3" and `IsDirty` true. It should also cover the add-before-remove order: adding B to C first and then removing it from A must leave `ParentViewModel` pointing to C. A default-constructed node should report `IsMovable` true without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -91,7 +92,32 @@
             {
                 if (_devices != value)
                 {
+                    if (_devices != null)
+                    {
+                        _devices.CollectionChanged -= OnDevicesCollectionChanged;
+
+                        // Release the children of the replaced collection which still point to this node
+                        foreach (DirectoryNode child in _devices)
+                        {
+                            if (child != null && ReferenceEquals(child.ParentViewModel, this))
+                                child.ParentViewModel = null;
+                        }
+                    }
+
                     _devices = value;
+
+                    if (_devices != null)
+                    {
+                        _devices.CollectionChanged += OnDevicesCollectionChanged;
+
+                        // Adopt all children of the new collection
+                        foreach (DirectoryNode child in _devices)
+                        {
+                            if (child != null)
+                                child.ParentViewModel = this;
+                        }
+                    }
+
                     RaisePropertyChanged("Devices");
                 }
             }
@@ -311,9 +337,39 @@
 
         /// <summary>
         /// ViewModel of the parent of this entry.
+        /// Maintained automatically while this node is part of the Devices collection of another node.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public DirectoryNode ParentViewModel { get; set; }
+
+        /// <summary>
+        /// Determines if this node may be moved to another place in the tree.
+        /// Products and the fixed CDS and device directory nodes keep their place.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsMovable
+        {
+            get => !IsProduct && !IsFixedNode;
+        }
+
+        /// <summary>
+        /// Determines if other nodes may be moved below this node.
+        /// Devices never contain other nodes.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool CanContainNodes
+        {
+            get => !IsDevice && _devices != null;
+        }
+
+        /// <summary>
+        /// True, if this node is one of the fixed nodes of the tree.
+        /// Unlike IsCDS and IsDeviceDirectory this does not throw for a node without an id.
+        /// </summary>
+        bool IsFixedNode
+        {
+            get => _id != null && (IsCDS || IsDeviceDirectory);
+        }
 
         #endregion Properties for XAML Binding
 
@@ -335,6 +391,8 @@
             _physicalAddress = string.Empty;
             _devices = new ObservableCollection<DirectoryNode>();
             _supportedFeatures = new List<string>();
+            // Keep ParentViewModel of the children in sync with the collection
+            _devices.CollectionChanged += OnDevicesCollectionChanged;
             _productImage = null;
         }
 
@@ -601,13 +659,36 @@
         }
 
         /// <summary>
-        /// Marks all device that have changed their parent as dirty.
+        /// Checks if the given node is located somewhere below this node.
+        /// Nodes are compared by reference, so nodes without an id can be checked as well.
+        /// </summary>
+        /// <param name="node">Node to search for.</param>
+        /// <returns>True, if the node is part of the subtree of this node, false otherwise.</returns>
+        internal bool ContainsInSubtree(DirectoryNode node)
+        {
+            if (node == null || Devices == null)
+                return false;
+
+            foreach (DirectoryNode child in Devices)
+            {
+                if (ReferenceEquals(child, node) || (child != null && child.ContainsInSubtree(node)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks all device that have changed their parent as dirty and repairs their parent links.
         /// Must be called to update all necessary nodes!
         /// </summary>
         internal void MarkChangedItems()
         {
             foreach (DirectoryNode cdn in Devices)
             {
+                // A reset of a collection does not report the removed nodes, so links are repaired here
+                cdn.ParentViewModel = this;
+
                 // If stored parent id does not match parent -> some device was moved on the tree
                 if (!cdn.ParentId.Equals(Id))
                 {
@@ -619,6 +700,60 @@
                 // corrected parent.
                 cdn.MarkChangedItems();
             }
+        }
+
+        /// <summary>
+        /// Checks if this node can be moved below the given node.
+        /// </summary>
+        /// <param name="target">Node which should become the new parent.</param>
+        /// <returns>True, if the move is allowed, false otherwise.</returns>
+        public bool CanMoveTo(DirectoryNode target)
+        {
+            // Nothing to move to, or this node has to stay where it is
+            if (target == null || !IsMovable)
+                return false;
+
+            // Only nodes able to hold children can take this node
+            if (!target.CanContainNodes)
+                return false;
+
+            // A node must not end up below itself or inside its own subtree
+            if (ReferenceEquals(target, this) || ContainsInSubtree(target))
+                return false;
+
+            // Already placed there -> nothing would change
+            if (target.Devices.Contains(this))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this node below the given node and marks it as changed if its parent id differs.
+        /// </summary>
+        /// <param name="target">Node which should become the new parent.</param>
+        /// <returns>True, if the node was moved, false if the move is not allowed.</returns>
+        public bool MoveTo(DirectoryNode target)
+        {
+            if (!CanMoveTo(target))
+                return false;
+
+            // Detach from the current parent, which also clears ParentViewModel
+            DirectoryNode oldParent = ParentViewModel;
+            if (oldParent != null && oldParent.Devices != null)
+                oldParent.Devices.Remove(this);
+
+            // Attach to the new parent, which sets ParentViewModel
+            target.Devices.Add(this);
+
+            // Store the new parent id so the node is picked up by GetChangedDevices
+            if (!string.Equals(ParentId, target.Id))
+            {
+                ParentId = target.Id;
+                IsDirty = true;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -657,6 +792,31 @@
         }
 
         /// <summary>
+        /// Keeps ParentViewModel of the children in sync with the Devices collection.
+        /// </summary>
+        void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only release nodes still pointing to this node; they may already be attached elsewhere
+            if (e.OldItems != null)
+            {
+                foreach (DirectoryNode child in e.OldItems)
+                {
+                    if (child != null && ReferenceEquals(child.ParentViewModel, this))
+                        child.ParentViewModel = null;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (DirectoryNode child in e.NewItems)
+                {
+                    if (child != null)
+                        child.ParentViewModel = this;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a BitmapImage from the byte[] stored in the node and returns it.
         /// </summary>
         BitmapImage GetProductImage()
